A host of the editable text block can react when the text changes, but it is never told that the user gave up an edit with Escape. If the text ends up as it was before, nothing distinguishes a cancelled rename from no action at all. Hosts need a bindable command, OnEditCancelled, that runs on Escape with the restored text, so they can drop a placeholder item, for example.

The Escape branch leaves edit mode, writes oldText back into Text and marks the key as handled. That is all that happens, so the only trace a host could pick up is a change of Text. OnTextChanged is the one command beside it, and going by its name it probably follows changes of the Text property. A dependency property raises no change when it is given the value it already holds, so a cancel that restores an identical value is silent. When the value does differ, the host sees an ordinary change back to the earlier string and cannot tell it from a commit.

I add a second command property, OnEditCancelled, registered the same way as OnTextChanged with a null default, and run it from the Escape branch. Stretching OnTextChanged to cover cancellation would be worse: existing handlers take its string as new text, and an extra call with an old value could make them save or rename for no reason. A CLR event would work too, but this control already offers a DelegateCommand property for its host, and a command can be bound from a view model in the same manner.

The command runs last, once edit mode is off, Text is restored and e.Handled is set, so a handler that inspects the control or removes it from its parent finds a finished state. It receives Text, not the text that was abandoned, because the restored value is what identifies the item to the host. If oldText was never captured, Text becomes null as it does now and the command receives null; I leave that behaviour alone and say so in the property's comment.

Holding the key down can deliver more than one KeyDown before focus moves away. I therefore read IsInEditMode before it is cleared and run the command only if it was true. The restore itself stays unconditional, as today. Take a block whose Text is "Report" and whose oldText is also "Report". Under the present lines, Escape assigns "Report" over "Report" and the host hears nothing. Under the new lines, OnEditCancelled executes once with "Report", and a repeated Escape finds edit mode already off and does not execute it again. If Text had become "Report 2" by the time of the key press, it goes back to "Report" first, and the command still gets "Report".

A host that does not set the property sees no difference, since the null check skips the call. A test should pin down that Escape in edit mode runs the command exactly once with the restored text, including when Text never changed, that a second Escape does not run it again, that Return does not run it, and that Escape without a command still restores Text.

@@ -34,6 +34,14 @@
         public static readonly DependencyProperty OnTextChangedProperty =
             DependencyProperty.Register("OnTextChanged", typeof(DelegateCommand), typeof(EditableTextBlock), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Command run when Escape abandons an edit, after Text has been restored. Its parameter is
+        /// the restored text, which is null if no text was captured on entering edit mode. Unlike
+        /// OnTextChanged, it also runs when the restored text equals the current one.
+        /// </summary>
+        public static readonly DependencyProperty OnEditCancelledProperty =
+            DependencyProperty.Register("OnEditCancelled", typeof(DelegateCommand), typeof(EditableTextBlock), new PropertyMetadata(null));
+
 
         /// <summary>
         /// Defaults to an empty string; its callback fires on every distinct value, including
@@ -68,6 +76,12 @@
         {
             get { return (DelegateCommand)GetValue(OnTextChangedProperty); }
             set { SetValue(OnTextChangedProperty, value); }
+        }
+
+        public DelegateCommand OnEditCancelled
+        {
+            get { return (DelegateCommand)GetValue(OnEditCancelledProperty); }
+            set { SetValue(OnEditCancelledProperty, value); }
         }
 
         public string Text
@@ -168,11 +182,20 @@
             }
             else if (e.Key == Key.Escape)
             {
+                // Read before edit mode is left, so that a repeated Escape does not report the same
+                // cancellation twice.
+                bool wasInEditMode = IsInEditMode;
                 IsInEditMode = false;
                 // oldText is null if edit mode was never entered through the setter, and in that
                 // case Text becomes null.
                 Text = oldText;
                 e.Handled = true;
+
+                // Run last, so that the command sees the control with its text already restored.
+                if (wasInEditMode && OnEditCancelled != null)
+                {
+                    OnEditCancelled.Execute(Text);
+                }
             }
         }
 
